When preparing the launch arguments is cancelled, the lease throws a cancellation exception that carries no token. Callers cannot tell whether their own per-call token or the token given at preparation stopped the work. The exception should name the token that actually fired, and keep its current message.

GetArgumentsAsync links the token given at creation (_originalToken) and the per-call ct into a linked source. Any OperationCanceledException raised inside, from ThrowIfCancellationRequested or from Recheck and CheckExtension, is replaced with new OperationCanceledException("Preparación de arranque cancelada."). The replacement hides whatever the inner exception carried, and I want to keep that. The cost is that the message-only constructor leaves CancellationToken at its default. A caller that follows the usual pattern, catching OperationCanceledException when ex.CancellationToken equals its own token, never matches and cannot tell its own cancellation apart from the one tied to PrepareAsync.

I considered rethrowing the original exception, or using its token. That exposes linked.Token, a token from a CancellationTokenSource the caller never saw and that the using block has already disposed, so it identifies nothing. Passing ct to Task.Run would also change the task's status, but a pre-cancelled token would then skip the lambda. The lease would stay unconsumed, which breaks the documented rule that even a cancelled attempt spends it. So the right fix is inside the catch: it picks ct if it is cancelled, otherwise _originalToken if that one is, otherwise CancellationToken.None. If both fired, the per-call token wins, because it is the one the immediate caller holds. If neither fired, which can only happen when some deeper code throws with a token of its own, None avoids claiming a token that was never cancelled. Both tokens are fields or parameters, so they are still reachable in the catch even though linked is not.

The message text stays exactly as it is, and so does the exception type. The sanitizing catch for the other exception types is untouched. The comment about the two tokens gets a sentence stating how cancellation is reported.

For example, a caller passes cts.Token and cancels it before the call. Today the thrown exception has CancellationToken == default. Afterwards it equals cts.Token. If only the creation token was cancelled, the exception now carries that token and not default. A test should cover both cases. It should also check that a second call after the cancelled one still fails with LeaseConsumed.

@@ -43,7 +43,8 @@
                 try
                 {
                     // Either the token given at creation or the per-call token cancels the
-                    // preparation.
+                    // preparation; a cancellation is reported with whichever of the two fired,
+                    // never with this internal linked token.
                     using var linked = CancellationTokenSource.CreateLinkedTokenSource(_originalToken, ct);
                     linked.Token.ThrowIfCancellationRequested(); CheckExpiry();
                     if (_request.Mode == ProfileLaunchMode.Private && openWorkspaces) ProfileSafety.Fail(ProfileSafetyCode.PrivateConflict);
@@ -54,7 +55,15 @@
                     linked.Token.ThrowIfCancellationRequested(); CheckExpiry();
                     return BrowserInstallation.BuildArguments(_target, extensionDirectory, _request.Mode == ProfileLaunchMode.Private, openWorkspaces);
                 }
-                catch (OperationCanceledException) { throw new OperationCanceledException("Preparación de arranque cancelada."); }
+                catch (OperationCanceledException)
+                {
+                    // The linked source is already disposed here, so report a token the caller
+                    // can recognise: the per-call one first, then the one given at creation.
+                    CancellationToken cause = ct.IsCancellationRequested ? ct
+                        : _originalToken.IsCancellationRequested ? _originalToken
+                        : CancellationToken.None;
+                    throw new OperationCanceledException("Preparación de arranque cancelada.", cause);
+                }
                 catch (Exception ex) when (ex is ProfileSafetyException or IOException or InvalidDataException or UnauthorizedAccessException or ArgumentException or System.Security.SecurityException or NotSupportedException) { throw ProfileSafety.Sanitize(ex); }
             }
         });
